The hero's two move buttons share one release handler that always stops the hero. On a touch screen a player often rolls a thumb from one arrow to the other. If the player holds left, presses right and then lets go of either one, the hero stands still even though an arrow is still held. Moving again means lifting and re-pressing that arrow, which costs time while zombies close in. The hero should walk towards the arrow pressed last. When that arrow is released, the hero should walk towards the other arrow if it is still held, and stop only when neither is held.

Movement is driven by a single int, direct. Update calls Move whenever direct is non-zero and the hero may act. BtnMoveLeftDown sets direct to -1 and BtnMoveRightDown sets it to 1. Both buttons hang their OnRelease on the same handler, BtnMoveRelease. That handler sets direct to 0 and turns a walking state back to Idle.

The cause of the problem is that the shared handler does not know which button was released, or whether the other one is still down. Take a player who holds left and then lays a second finger on right. Direct becomes 1 and the hero turns right, which is fine. If the player now lifts the right finger, direct drops to 0 and the hero freezes while the left arrow is still held. The left button gets no new down event while the finger stays on it, so nothing sets direct back to -1.

The mirror case is worse. The player holds left, presses right, then lifts the left finger while still holding right. That release also drops direct to 0, so the hero stops even though the only arrow still held is the one it was walking towards. Both paths come from one fact: a release clears the direction no matter which button it belongs to.

The fix I want keeps the rule "the arrow pressed last wins" that the down handlers already follow, and adds memory of which arrows are held. I add two flags, isLeftDown and isRightDown. Each down handler sets its own flag and, as today, sets direct to its own sign. Each button then gets its own release handler that clears only its own flag. After that, the direction is worked out again from what is still held.

Since there are only two move buttons, a release leaves at most one of them held. So recomputing the direction after a release is simple. If right is still held, direct is 1; if left is still held, direct is -1; if neither is, direct is 0. In that last case the hero goes from Walk to Idle, which is what BtnMoveRelease did before. I put this in one small private method called by both release handlers, so the two sides cannot drift apart.

I considered a different approach that the code seems to invite: leave BtnMoveRelease shared and have it read the other button's pressed state from tk2dUIItem. That relies on how the UI item reports a held touch, which this class does not use anywhere. It also still needs the release to know which button it came from. Tracking the flags in the class is plain and keeps everything inside the move region.

I also rejected computing direct as isRightDown minus isLeftDown. With both arrows held, that gives 0, so the hero stops whenever the player rests both thumbs on the arrows. The current code already treats the later press as the winner, and players expect it. Keeping last-pressed-wins on press, and hand-over on release, changes only the broken case.

Example one, under the present lines: left down gives direct -1. Right down gives direct 1. Right released gives direct 0 and state Idle, so the hero stops. Under the new lines, the same presses give direct -1, then direct 1. The right release clears isRightDown, finds isLeftDown true, and sets direct back to -1. The hero keeps walking left on the next Update, and state stays Walk, which Move sets again.

Example two, under the present lines: left down gives -1, right down gives 1, and left released gives 0. Under the new lines, the left release clears isLeftDown and finds isRightDown still true. Direct stays 1, so the hero carries on to the right without a pause.

The single-button case must not change. The tutorial tests hold the right arrow and let go. With the new handlers, the down sets isRightDown and direct to 1. The release clears the flag, finds neither arrow held, sets direct to 0 and moves state from Walk to Idle. That is the same result BtnMoveRelease gave. The flag-reach checks in Move for the tutorial steps are untouched, because Move itself does not change.

Death needs a look. Die sets direct to 0 and state to Die, and the flags may still be set if fingers are on the arrows. A later release may then put direct back to -1 or 1. That is harmless, because Update only calls Move when IsCanAct is true, and IsCanAct is false once state is Die. The Walk-to-Idle step in the new method checks for Walk exactly as before, so a dead hero is never turned to Idle.

Pausing while an arrow is held behaves as it does today. The flags stay set, direct stays non-zero, and Move resumes once the game state allows it again. The release after a pause now hands over correctly, where before it would just stop. I do not clear the flags on pause, since the fingers really are still down.

The only other thing that must change is the wiring in StartMainCharacter, where the move buttons subscribe their events. btnMoveLeft.OnRelease now goes to the left release handler and btnMoveRight.OnRelease to the right one. BtnMoveRelease was private and used only in that wiring, so I replace it with the two new handlers. No other class refers to it. The public members other code relies on, such as btnMoveLeft and btnMoveRight, state, direct's meaning and the move buttons' parent used by the test scene, keep their names.

A test should pin down both roll-over cases. Press left, press right and release right: the hero's x should keep falling on the following frames. Press left, press right and release left: x should keep rising. A third case should press and release a single arrow and check that state ends as Idle and the hero no longer moves. That guards the behaviour the tutorial depends on.

@@ -62,6 +62,10 @@
 	public int[,] arrGun = new int[14, 2];
 
 	int direct;
+	// Move buttons held down. The one pressed last sets direct; releasing it hands the walk over
+	// to the other one if that is still held.
+	bool isLeftDown;
+	bool isRightDown;
 	int idGunInHand;
 	bool isCanShot = true;
 	bool isImmortal;
@@ -82,9 +86,9 @@
 		}
 
 		btnMoveLeft.OnDown += BtnMoveLeftDown;
-		btnMoveLeft.OnRelease += BtnMoveRelease;
+		btnMoveLeft.OnRelease += BtnMoveLeftRelease;
 		btnMoveRight.OnDown += BtnMoveRightDown;
-		btnMoveRight.OnRelease += BtnMoveRelease;
+		btnMoveRight.OnRelease += BtnMoveRightRelease;
 
 		idGunInHand = 0;
 		for(int i = 0; i < btnGuns.Length; i++){
@@ -128,17 +132,39 @@
 
 	#region move
 	void BtnMoveLeftDown(){
+		isLeftDown = true;
 		direct = -1;
 	}
 
 	void BtnMoveRightDown(){
+		isRightDown = true;
 		direct = 1;
 	}
 
-	void BtnMoveRelease(){
-		direct = 0;
-		if(state == State.Walk){
-			state = State.Idle;
+	void BtnMoveLeftRelease(){
+		isLeftDown = false;
+		UpdateDirectAfterRelease();
+	}
+
+	void BtnMoveRightRelease(){
+		isRightDown = false;
+		UpdateDirectAfterRelease();
+	}
+
+	/// <summary>
+	/// After a release at most one move button is still held: the hero walks its way, or stops
+	/// when none is held.
+	/// </summary>
+	void UpdateDirectAfterRelease(){
+		if(isRightDown){
+			direct = 1;
+		}else if(isLeftDown){
+			direct = -1;
+		}else{
+			direct = 0;
+			if(state == State.Walk){
+				state = State.Idle;
+			}
 		}
 	}
 
